When a device string attribute is imported without a Value, the text already stored for it is overwritten with NULL. That is right when the source is authoritative, but a partial import that simply leaves Value out wipes good local text, and nothing can be set to prevent it.

Whoever creates this import handler should be able to choose that a record lacking a Value keeps the text stored under the same Id, both when the row is updated and when an insert replaces it. Records that carry a Value are written as usual. Without that choice, imports behave exactly as they do today.

Both statements in this handler write whatever sits in @5 straight into the Value column. The insert lists it in its VALUES, and the update has "Value" = @5 along with the same parameter in its EXCEPT test. The binding passes item.Value on without looking at it, so a record that arrives with a null Value ends up, as far as I can tell, as NULL in the column. The handler has no notion of a value that was merely left out.

The update makes this concrete. Take a stored row whose Value is "north wing" and an incoming record with the same Id and otherwise equal columns, but no Value. The EXISTS clause compares the stored columns with the incoming ones; "north wing" and NULL differ, so the row counts as changed and the text is replaced by NULL. The check that is meant to skip pointless writes is the very thing that lets this one through.

For a full import from an authoritative source that is correct, because a missing value there means the value is gone. For a partial import it is data loss. The two cases look identical at this level, since a null Value is all the handler receives. It cannot guess which one it has, so whoever creates the handler has to say. That makes this an option and not a change of behaviour, and the present result has to stay the default.

I put the option in a constructor taking keepStoredValue, and have the parameterless constructor delegate with false. Any code that creates the handler without arguments still compiles and gets the same statements as before. The handler may also be created by reflection somewhere, which still has to be checked, but an intact parameterless constructor should cover that as well.

The decision itself belongs in the SQL. BindParameters knows the incoming model and the Id, but not what the table holds, and fetching the old text there would cost a query per record from a method that only fills parameters. Skipping the parameter when Value is null is worse still: the command is presumably reused across rows, so an unset @5 could carry the previous record's text into the next one. COALESCE(@5, stored text) says what is wanted in one place, where the stored row is at hand.

In the update, the fallback is simply the "Value" column of the row being updated. It has to appear twice, once in the SET list and once in the second SELECT of the EXCEPT test. If only the SET list changed, the record above would still look different from the stored row and would cause a write that alters nothing. With both in place, the second SELECT yields "north wing" for the missing Value, the two sides match, and the row is left alone. If another column does differ, say SyncStatus, the row is written and the text survives.

The insert needs more care, because it is an INSERT OR REPLACE. When a row with the same Id exists, it is replaced, and its text would go with it. There is no current row to refer to inside VALUES, so the fallback is a scalar subselect that reads Value where "Id" = @0. The expression is evaluated before the conflicting row is removed, so the old text is still there to read. When no such row exists the subselect gives NULL, and a brand new record without a Value is stored with NULL as it is now.

That lookup goes by Id only. The existing comment speaks of a clash on a unique key, with Id as the example, so another key might also trigger a replacement. A row that is replaced for that reason while having a different Id does not pass its text on. I accept that limit: deciding that two rows with different Ids are the same attribute is not something this statement should do on its own, and the wanted outcome is about text stored under the same Id.

To keep the two statements in step, a small private method returns the expression for the Value column. With the option off it returns plain @5, so concatenating it gives the same command text, character for character, as the present literals. With it on, it wraps the given fallback in COALESCE. I prefer that to writing both statements out twice in if and else branches, since four long column lists are easy to get out of step.

The test is for NULL and nothing else. An incoming Value of "south wing" replaces "north wing" under either setting. Text of zero length is not NULL in the database, so it should still overwrite, assuming BindValue hands it on unchanged; that is worth checking. The price of the option is that a handler created with it can no longer clear a text by sending null, which is exactly what is being asked for, and the constructor comment says so.

Uuid stays outside the option. It is bound as a string as well, but it identifies the record and is not its content, so keeping an old one silently could hide a real mismatch. The parameter set does not change either: @5 is merely used in a different expression, and the update already refers to each of its parameters except @0 more than once. Only the comments at the parameter and the binding need a word, because the statements now depend on a missing Value arriving as NULL.

Tests should run against a real database, as all of this lives in SQL. With the option on, updating "north wing" from a record without a Value should keep the text, and report no affected row if nothing else differs. An insert that hits an existing Id should keep the text too, and one for an unknown Id should store NULL. With the option off, the update and the replacing insert should both leave NULL. A record carrying "south wing" should win in every case.

@@ -4,6 +4,9 @@
  * CreateCommandParameters builds one seven-parameter set used by both the insert and the update
  * statements. BindParameters writes each model into that set by index, resolving the attribute and
  * device references to local keys and passing Uuid and Value through as strings.
+ * A record without a Value normally clears the stored text. A handler created with keepStoredValue
+ * set keeps the text stored under the same Id instead. That choice is made in the SQL alone, so the
+ * parameter set and the binding are the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,23 @@
 
 internal sealed class DeviceAttributeStringImportHandler : UuidImportHandler
 {
-	internal DeviceAttributeStringImportHandler() : base("DeviceAttributeString", new[] { typeof(DeviceAttributeString_DTO) })
+	// Reads the text stored under the Id being inserted. Yields NULL when there is no such row.
+	private const string StoredValueById = "(SELECT \"Value\" FROM DeviceAttributeString WHERE \"Id\" = @0)";
+
+	// The Value column of the row being updated, as seen from inside the UPDATE statement.
+	private const string CurrentValueColumn = "\"Value\"";
+
+	private readonly bool _keepStoredValue;
+
+	// With keepStoredValue set, a record that arrives without a Value leaves the stored text alone.
+	// This suits partial imports; such a handler cannot clear a text by importing null.
+	internal DeviceAttributeStringImportHandler(bool keepStoredValue) : base("DeviceAttributeString", new[] { typeof(DeviceAttributeString_DTO) })
+	{
+		_keepStoredValue = keepStoredValue;
+	}
+
+	// By default the import is authoritative: a missing Value clears the stored text.
+	internal DeviceAttributeStringImportHandler() : this(false)
 	{
 	}
 
@@ -24,7 +43,10 @@
 		var cmd = dbCommandFactory();
 		// A row that clashes on a unique key, such as the same Id, is replaced instead of causing
 		// the insert to fail.
-		cmd.CommandText = "INSERT OR REPLACE INTO DeviceAttributeString (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"DeviceId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+		// The replaced row takes its text with it, so when stored text is to be kept it is looked up
+		// by Id. The lookup is evaluated before the old row is removed.
+		var value = GetValueExpression(StoredValueById);
+		cmd.CommandText = "INSERT OR REPLACE INTO DeviceAttributeString (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"DeviceId\") VALUES(@0, @1, @2, @3, @4, " + value + ", @6)";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -34,9 +56,26 @@
 		var cmd = dbCommandFactory();
 		// The write happens only when some column differs. For example, changing Value from "a" to
 		// "b" passes the EXCEPT test, while re-importing identical data does not.
-		cmd.CommandText = "UPDATE OR REPLACE DeviceAttributeString SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"DeviceId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"DeviceId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+		// The same Value expression has to stand in the SET list and in the EXCEPT test. Otherwise a
+		// missing Value whose stored text is kept would still count as a difference and cause a
+		// write that changes nothing.
+		var value = GetValueExpression(CurrentValueColumn);
+		cmd.CommandText = "UPDATE OR REPLACE DeviceAttributeString SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = " + value + ", \"DeviceId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"DeviceId\" EXCEPT SELECT @1, @2, @3, @4, " + value + ", @6)";
 		CreateCommandParameters(cmd);
 		return cmd;
+	}
+
+	// Returns the SQL expression that supplies the Value column. This is the bound parameter itself
+	// or, when stored text is to be kept, the parameter with storedValue as the fallback for NULL.
+	// storedValue is SQL, not data; it differs because only the UPDATE has a current row to refer to.
+	private string GetValueExpression(string storedValue)
+	{
+		if (!_keepStoredValue)
+		{
+			return "@5";
+		}
+
+		return "COALESCE(@5, " + storedValue + ")";
 	}
 
 	private static void CreateCommandParameters(DbCommand cmd)
@@ -76,7 +115,8 @@
 		cmd.Parameters.Add(p4);
 
 		// Value is the only nullable, untyped value parameter in this family of handlers; its type
-		// is left to the provider.
+		// is left to the provider. A missing Value has to arrive here as NULL, because that is what
+		// the statements test for when stored text is to be kept.
 		var p5 = cmd.CreateParameter();
 		p5.ParameterName = "@5";
 		p5.Direction = ParameterDirection.Input;
@@ -101,6 +141,8 @@
 			BindForeignKey(cmd.Parameters[3], "AttributeId", "EavAttribute", item.Attribute, modelSet, idSet);
 			BindValue(cmd.Parameters[4], "Uuid", typeof(string), item.Uuid);
 			// Uuid and Value are both bound as strings at indexes 4 and 5, matching @4 and @5.
+			// Value is bound as it comes, null included. Whether null clears the stored text or
+			// keeps it is decided by the statement, not here.
 			BindValue(cmd.Parameters[5], "Value", typeof(string), item.Value);
 			BindForeignKey(cmd.Parameters[6], "DeviceId", "Device", item.Device, modelSet, idSet);
 		}
